The price range for the chart axis is fragile. If only one of HighPrice or LowPrice has been set, the range calculation overflows and throws. If every quote so far equals the previous close, the range is zero and the axis has no height. The range should always be usable whenever the previous close is non-zero.

MaxUpOrDownValue only falls back to the 10% default when both HighPrice and LowPrice still hold their markers, decimal.MinValue and decimal.MaxValue. Otherwise it uses both sides at once. Both properties have public setters, and callers do set them directly. If one side has been set and the other has not, the arithmetic runs on the marker. With close 10, HighPrice set to 10.5 and LowPrice untouched, YesterdayClose - LowPrice is close to -7.9e28. Its absolute value survives, but multiplying by 1.1 throws OverflowException. The reverse case is worse: HighPrice - YesterdayClose with HighPrice at decimal.MinValue overflows straight away.

The second weakness is in the same method. Take a single quote with c exactly equal to the close, say 10 against 10. AddQuote moves both markers to 10. The else branch then gives max(0, 0) * 1.1 = 0, and MaxUporDownPercent returns 0. A zero range gives the panels nothing to scale against.

I want to treat the two sides separately rather than testing both markers together. The high side counts only once HighPrice has left decimal.MinValue, and the low side counts only once LowPrice has left decimal.MaxValue. The larger deviation is then padded by 1.1. If that still leaves zero, either because nothing has been seen or because every price equals the close, the method falls back to 10% of YesterdayClose. That one fallback covers the old no-quote case as well, so a separate branch is not needed. The normal example still works: close 10, high 10.5 and low 9.2 give 0.88. With only HighPrice 10.5 set, the result is now 0.55 instead of an exception. With a single quote at 10, it is now 1 instead of 0.

When YesterdayClose is zero and nothing else is known, the result is still 0, and MaxUporDownPercent still divides by zero as its comment says. That stays as it is. The doc comment on the marker field says MaxUpOrDownValue tests for both markers, which will no longer be true, so it needs rewording. Tests should cover the one-sided cases in both directions, the all-equal-to-close case, and the untouched provider returning 10% of the close.

@@ -27,7 +27,7 @@
        
         /// <summary>
         /// LowPrice starts at decimal.MaxValue and HighPrice at decimal.MinValue as markers for "no
-        /// quote yet", and MaxUpOrDownValue tests for both.
+        /// quote yet", and MaxUpOrDownValue skips each side that still holds its marker.
         /// </summary>
         private decimal _LowPrice = decimal.MaxValue;
         /// <summary>
@@ -78,18 +78,23 @@
         public decimal MaxUpOrDownValue()
         {
             decimal max = 0;
-            // With no quote seen, the range falls back to 10% of the previous close; for example a
-            // close of 10 gives 1.
-            if (HighPrice == decimal.MinValue && LowPrice == decimal.MaxValue)
-            {
-                max = YesterdayClose * (decimal)0.1;      
-
-            }
-            else
-            {
-                // For example, close 10, high 10.5 and low 9.2 give max(0.5, 0.8) * 1.1 = 0.88.
-                max = Math.Max(Math.Abs(HighPrice - YesterdayClose), Math.Abs(YesterdayClose - LowPrice)) * (decimal)1.1;                        
-
+            // Each side counts only once it has left its marker, so a high without a low (or the
+            // reverse) does not compute on the marker. For example, close 10, high 10.5 and
+            // low 9.2 give max(0.5, 0.8) * 1.1 = 0.88.
+            if (HighPrice != decimal.MinValue)
+            {
+                max = Math.Max(max, Math.Abs(HighPrice - YesterdayClose));
+            }
+            if (LowPrice != decimal.MaxValue)
+            {
+                max = Math.Max(max, Math.Abs(YesterdayClose - LowPrice));
+            }
+            max = max * (decimal)1.1;
+            // With no quote seen, or with every price equal to the previous close, the range falls
+            // back to 10% of the previous close; for example a close of 10 gives 1.
+            if (max == 0)
+            {
+                max = YesterdayClose * (decimal)0.1;
             }
             return max;
         }
